The sell confirmation shows the crystal price in the same plain style whether the item is worth almost nothing or a great deal, so a player can confirm a costly sale without noticing. Designers should be able to set a price level, and a colour, from which the amount stands out in the sell popup. Popups with nothing configured must look exactly as they do today.

The crystal label in the sell layout gets its text from one format call, a plus sign followed by selling_price. Nothing in that line looks at how large the number is, so a price of 50 reads "+50" and a price of 5000 reads "+5000", with only the digits to tell them apart. This popup is the player's last look at the item before agreeing to sell it, which makes it the right place to draw attention to an expensive one. The component also has no setting beside its labels that a designer could use to ask for this.

I want the threshold to be a public field on the component, next to the label references, because what counts as expensive is a balancing decision and should be tunable in the inspector. Its default is 0, which means off, so existing scenes and prefabs keep their present text. The colour is a second public field holding the hex digits for a label colour tag. A separate warning label or an extra confirmation sentence would be the other route, but that needs new scene objects or a new localised text, while a colour tag needs only the label that is already there. LMHGameUI_Inventory opens the popup with the owner, the SELL type and an item id, and that call does not have to change.

The comparison is inclusive: a price equal to the threshold is highlighted, which is how most people would read "from this price". With the threshold at 1000 and the colour at its default ffc018, a price of 999 still gives "+999", while 1000 gives "[ffc018]+1000[-]" where the present line gives "+1000". With the threshold at 0, a price of 5000 gives "+5000", exactly as now. I convert the price to a 64-bit integer before comparing, so the check does not depend on which integer type selling_price happens to have.

Two configurations deserve care. A negative threshold is treated like 0, since highlighting every item would defeat the purpose. A cleared colour field would otherwise produce an empty pair of brackets in front of the price, so that case falls back to the plain text. A mistyped colour is not validated; it would probably show up as literal text in the label, which a designer would notice at once. It still has to be checked that the crystal label in the sell prefab has colour tags enabled, because otherwise the tag itself would be displayed.

The condition around the assignment tests m_Label_Description although the label being filled is m_Label_Crystal. That is odd, but it is a separate matter and I leave it alone. Tests should pin the text for a price just below, equal to and above the threshold, the unchanged text at the default of 0, and the plain fallback when the colour is empty.

@@ -23,6 +23,12 @@
 	public PAUILabel	m_Label_Description;
 	public PAUILabel	m_Label_Crystal;
 	public PAUILabel[]	m_Label_ItemType;
+
+	// Sell popup only. A selling price at or above this value is drawn in m_SellHighlightColor,
+	// so that an expensive item stands out before the sale is confirmed. 0 or less turns it off.
+	public int			m_SellHighlightPrice = 0;
+	// Hex RGB digits for the label's colour tag, without the brackets. Empty means no highlight.
+	public string		m_SellHighlightColor = "ffc018";
 
 	private LMHGameUI_Inventory m_owner;
 
@@ -132,7 +138,21 @@
 		
 		if( m_Label_Description != null)
 		{
-			m_Label_Crystal.text = string.Format( "+{0}", itemInfo.selling_price);
+			m_Label_Crystal.text = getSellPriceText( itemInfo);
 		}
 	}
+
+	// The price with a leading plus, wrapped in a colour tag once it reaches m_SellHighlightPrice.
+	private string getSellPriceText( arca.ItemInfo itemInfo)
+	{
+		string strPrice = string.Format( "+{0}", itemInfo.selling_price);
+
+		if( m_SellHighlightPrice <= 0) return strPrice;
+		if( string.IsNullOrEmpty( m_SellHighlightColor)) return strPrice;
+
+		// A price equal to the threshold is already highlighted.
+		if( Convert.ToInt64( itemInfo.selling_price) < m_SellHighlightPrice) return strPrice;
+
+		return string.Format( "[{0}]{1}[-]", m_SellHighlightColor, strPrice);
+	}
 }
